A host server can switch listeners on or off centrally, but the other messageBus/system behaviours can only be set in each configuration file. Operators should also be able to control ambiguity handling, ambiguity search keys, sentence parsing and server selection from the host, using the host values [MessageBusAllowAmbiguity], [MessageBusAmbiguitySearchKeys], [MessageBusSentenceParsing] and [MessageBusServerSelection]. A host value should win over the configured one. If it is absent, blank or not a valid value for that setting, the configured value should apply. The existing listener switch must keep behaving exactly as it does now, including for text it cannot parse.

The need comes from an imbalance between the settings in this section. EnableListeners reads its attribute and then asks the host server for "[ExchangeMSGraphEnableListener]", so an operator can change it in one central place. AllowAmbiguity, AmbiguitySearchKeys, SentenceParsing and ServerSelection return only what the section holds. The header comment says so outright: EnableListeners is the only getter that reads anything beyond the section.

That matters because the section is loaded once through ConfigurationManager.GetSection("messageBus/system"), with a fresh default instance when there is no such section. I know from the program that MessageBusConfigurationSectionGroup.System does exactly that. So changing sentence parsing today means changing the file on each machine, and a machine without the section runs on defaults that nobody can steer from the host.

The host lookup itself already exists, but it is written inline in the EnableListeners getter: check HostServerContext.Current, ask it for IServiceMarshalling, then go through GetSecurityManagerContext to GetHostServerConfigurationValue. Copying those nested checks into four more getters would be five chances to get them subtly different. I move the lookup into one private method that takes the name of the value and returns null when there is no context or no marshalling service, which is what the local variable holds in those cases now.

I want the precedence to match the one operators already know from listeners: the host wins over the attribute. The opposite order, where the host only fills in a missing attribute, is tempting but hard to do honestly here, because the declared DefaultValue means an absent attribute and one set to its default read the same through the indexer. It would also make two settings in one section follow opposite rules.

The delicate part is text that does not parse. In the listener code, bool.TryParse writes false into enableListener when it fails, so a host value of "yes" switches listeners off. For the new settings I do not want that: a typo in a central value should not quietly turn sentence parsing off everywhere. There I parse into a separate variable and use it only when parsing succeeds, otherwise the configured flag stands.

I considered giving listeners the same treatment and decided against it. A host that holds "no" or "0" has listeners off today purely because the parse fails. If I ignored unreadable text there, such a host would fall back to the configured flag, which defaults to true, and listeners would start after an upgrade. So that getter keeps its own parse, and its comment has to explain why it differs from its neighbours.

Take AllowAmbiguity with no attribute set and a host value of "False". The present getter evaluates this["allowAmbiguity"] ?? true and gives true, whatever the host says. With the override it gives false. If the host value is "nope", parsing fails and the result is the configured true. For EnableListeners with the flag configured as true, "nope" gives false now and still gives false afterwards.

AmbiguitySearchKeys is plain text, so there is nothing to validate beyond blankness. With the default in place and a host value of "NAME", the getter gives "EMAIL" now and "NAME" afterwards. I treat a host value made only of spaces as not set, since a blank key list is almost certainly a slip. Otherwise I pass the text through untouched. How the keys are separated is probably decided by whoever consumes them, so this class should not trim or split anything.

ServerSelection needs a little more care. Enum.TryParse with case ignored lets "automatic" work as well as "Automatic", and it returns false for null or empty text, so the absent case needs no check of its own. It also accepts any number that fits, though, so "99" would parse into a value with no matching member. I therefore follow it with Enum.IsDefined and keep the configured selection when that says no. A number that does belong to a member is accepted, which seems harmless.

The names need to be settled now, because operators will type them. The existing one is a bracketed name, so I keep the brackets and use the property names behind a common MessageBus prefix. Holding all five as constants at the top of the class makes the set easy to find, and the listener name must stay character for character what it is. I assume that asking for a name the host does not define gives null or empty text, as the present emptiness check suggests, but that should be confirmed against the host.

There are two consequences a caller could notice. On a section that can be written to, assigning AllowAmbiguity and reading it back gives the host's answer if the host has a readable one, which is how EnableListeners already behaves. The setters still write only to the section, so a host value is not copied into the configuration by reading it. Without any of the new host values, the four getters give what they give now, provided the host answers unknown names the way I assume.

The other consequence is that these four getters now reach the host when there is a context. Each read asks again, as the listener getter does, so a changed host value can take effect without reloading the section; remembering the first answer would lose that. It also means a failure inside the host lookup would surface from these getters too. I leave it unswallowed, because the listener path does not catch it either and hiding it would make a broken host look like an unset value.

Tests should first pin down the case with no host context: defaults of true, "EMAIL", true and Automatic, and configured values returned as they are. With a stubbed host, each new name should affect only its own property, in mixed letter case where that applies. Unreadable flags, blank search keys, an unknown selection name and an undefined number should all leave the configured value in force. For listeners, I would check "true", "False", empty text and "yes", the last one still giving false. The header comment must also stop claiming that only one getter looks outside the section.

@@ -2,8 +2,9 @@
  * Holds the messageBus/system settings: the server identity in Self, whether listeners run,
  * ambiguity handling, sentence parsing, server selection and the nested security element.
  * MessageBusConfigurationSectionGroup.System loads this section once, or falls back to a new
- * instance that uses every default. EnableListeners is the only getter that reads anything beyond
- * the section, because it lets a host server value replace the configured flag.
+ * instance that uses every default. The getters for listeners, ambiguity, sentence parsing and
+ * server selection also ask the host server, whose value can replace the configured one. Self
+ * and the security element never do.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,13 @@
 {
   public class SystemConfigurationSection : ConfigurationSection
   {
+    // Names of the host server configuration values that can replace a configured attribute.
+    private const string EnableListenersHostKey = "[ExchangeMSGraphEnableListener]";
+    private const string AllowAmbiguityHostKey = "[MessageBusAllowAmbiguity]";
+    private const string AmbiguitySearchKeysHostKey = "[MessageBusAmbiguitySearchKeys]";
+    private const string SentenceParsingHostKey = "[MessageBusSentenceParsing]";
+    private const string ServerSelectionHostKey = "[MessageBusServerSelection]";
+
     private string _selfOverride;
 
     [ConfigurationProperty("self")]
@@ -51,21 +59,14 @@
       {
         var enableListener = (bool)(this["enableListeners"] ?? true);
 
-        string switchOffListeners =  null;
-        if (HostServerContext.Current!= null)
-        {
-          var serviceMarshaling = ((IServiceProvider)HostServerContext.Current).GetService(typeof(IServiceMarshalling)) as IServiceMarshalling;
-          if (serviceMarshaling != null)
-          {
-            switchOffListeners = serviceMarshaling.GetSecurityManagerContext().GetHostServerConfigurationValue("[ExchangeMSGraphEnableListener]");
-          }
-        }
+        string switchOffListeners = GetHostValue(EnableListenersHostKey);
 
         if (!String.IsNullOrEmpty(switchOffListeners))
         {
           // A non-empty host value replaces the configured flag. bool.TryParse reads "true" or
           // "False" in any letter case, and it sets the result to false for any text it cannot
-          // parse, such as "yes".
+          // parse, such as "yes". The other settings ignore text they cannot read; this one keeps
+          // switching listeners off, so a host that already holds "no" or "0" does not start them.
           bool.TryParse(switchOffListeners, out enableListener);
         }
 
@@ -77,14 +78,19 @@
     [ConfigurationProperty("allowAmbiguity", IsRequired = false, DefaultValue = true)]
     public bool AllowAmbiguity
     {
-      get { return (bool)(this["allowAmbiguity"] ?? true); }
+      get { return ReadFlag(AllowAmbiguityHostKey, (bool)(this["allowAmbiguity"] ?? true)); }
       set { this["allowAmbiguity"] = value; }
     }
 
     [ConfigurationProperty("ambiguitySearchKeys", IsRequired = false, DefaultValue = "EMAIL")]
     public string AmbiguitySearchKeys
     {
-      get { return (string)(this["ambiguitySearchKeys"] ?? "EMAIL"); }
+      get
+      {
+        var configured = (string)(this["ambiguitySearchKeys"] ?? "EMAIL");
+        string hostValue = GetHostValue(AmbiguitySearchKeysHostKey);
+        return String.IsNullOrWhiteSpace(hostValue) ? configured : hostValue;
+      }
       set { this["ambiguitySearchKeys"] = value; }
     }
 
@@ -108,7 +114,7 @@
     [ConfigurationProperty("sentenceParsing", DefaultValue = true)]
     public bool SentenceParsing
     {
-      get { return (bool)(this["sentenceParsing"] ?? true); }
+      get { return ReadFlag(SentenceParsingHostKey, (bool)(this["sentenceParsing"] ?? true)); }
       set { this["sentenceParsing"] = value; }
     }
 
@@ -117,8 +123,51 @@
     {
       // This getter has no null fallback because the attribute's DefaultValue supplies Automatic
       // when the attribute is absent.
-      get { return (ServerSelection)this["serverSelection"]; }
+      get
+      {
+        var configured = (ServerSelection)this["serverSelection"];
+        string hostValue = GetHostValue(ServerSelectionHostKey);
+
+        // Enum.TryParse accepts any number, so a number that matches no member is rejected
+        // separately.
+        ServerSelection selection;
+        if (Enum.TryParse(hostValue, true, out selection) && Enum.IsDefined(typeof(ServerSelection), selection))
+        {
+          return selection;
+        }
+
+        return configured;
+      }
       set { this["serverSelection"] = value; }
+    }
+
+    /// <summary>
+    /// Returns the host server configuration value with the given name, or null when there is no
+    /// host server context or it offers no marshalling service.
+    /// </summary>
+    private static string GetHostValue(string name)
+    {
+      if (HostServerContext.Current == null)
+      {
+        return null;
+      }
+
+      var serviceMarshaling = ((IServiceProvider)HostServerContext.Current).GetService(typeof(IServiceMarshalling)) as IServiceMarshalling;
+      if (serviceMarshaling == null)
+      {
+        return null;
+      }
+
+      return serviceMarshaling.GetSecurityManagerContext().GetHostServerConfigurationValue(name);
+    }
+
+    /// <summary>
+    /// Returns the host server flag when it reads as true or false, otherwise the configured one.
+    /// </summary>
+    private static bool ReadFlag(string hostKey, bool configured)
+    {
+      bool hostFlag;
+      return bool.TryParse(GetHostValue(hostKey), out hostFlag) ? hostFlag : configured;
     }
   }
 }
